The camera map of an entity photo makes callers tune position and orthographic size by hand for every entity. With nothing given, the camera sits on the entity's own origin with size 5, so large things are cut off and small ones are specks.

Let the map ask for automatic framing with `fit?`: keep the viewing direction, but place and size the camera so the whole target fills the picture. `fit-margin` sets the extra room, 0.1 by default. `forward` should work without a position here, and a missing `clip-far` must not cut off large entities. Maps without `fit?` must behave as today.

The camera gets everything from the camera map. Missing keys fall back to orthographic size 5, field of view 60 and clip planes 0.1 to 100, and the camera is parented to its target with worldPositionStays false, so a missing position leaves it exactly on the target's origin. Nothing in that path looks at how big the entity is.

The result depends entirely on the caller's numbers. A unit cube under the default orthographic size of 5 covers one tenth of the picture height, because the visible height is ten units. A cube one hundred units tall under the same default shows only a tenth of itself. Each entity needs its own tuning, and the tuning goes stale whenever the model changes.

What I want is for the caller to say from which side to look and leave distance and size to the syncer. That suggests two keys in the same map, `fit?` and `fit-margin`, read the way `forward-horizontal?` already is. The first turns framing on; the second is a fraction of extra room with a default of 0.1. Without `fit?` no new step moves the camera or changes its size.

I consider making framing the default when position is missing. I reject that because a map with no position is legal today, and it may be deliberate, for instance when a followed part is itself a mount point for the camera. An explicit key keeps every existing picture as it is.

The order in Track matters. SetupCamera has to run first, because projection, field of view, culling mask, near plane and rotation are all inputs to the fit. Fitting then replaces the position and, for an orthographic camera, the size. A useful consequence is that when nothing can be measured, the camera simply stays where the map put it, with no separate fallback to write.

Fitting also needs the picture's aspect ratio, and today the size is worked out only inside TakePhoto, after the camera is finished. I pull that calculation out so Track can resolve it once and hand the same whole-pixel size to both steps. The truncation stays: a 200.7 by 150.2 rect still gives a 200 by 150 texture. I prefer this to reading the ratio back from the camera, which would depend on the render texture already being attached.

For measuring, I combine the world bounds of the enabled renderers below the chosen parent. Renderers on layers outside the culling mask must not count, since the camera will not draw them and they would only push it away. Renderers with an empty box are skipped too, because their zero-sized box would drag the frame towards wherever it happens to lie.

The follow value complicates this. The sub-indexer may return a part such as a bone, and a skinned mesh probably does not hang below its bones, so the part alone may have nothing to measure. In that case I measure the whole entity instead. When the part does carry renderers, only those are framed, which is what someone following a part most likely wants.

The geometry works on the eight corners of the box, expressed along the camera's own axes relative to the box centre. For a perspective camera each corner needs a distance of its sideways or vertical offset divided by the matching half-angle tangent, minus its depth, and the largest of those wins. Using a bounding sphere would be shorter, but it leaves a lot of empty picture around long or flat things.

Take a unit cube seen straight on, field of view 60, square picture and the default margin. The present lines with no position put the camera at the cube's origin, so it is inside the cube. The new lines compute 0.55 divided by tan 30 degrees, about 0.953, plus half a unit of depth, so the camera stands about 1.45 units from the centre. In the orthographic case the size becomes 0.55 instead of 5, and for a picture half as wide as it is tall it becomes 1.1, because width is then the limit.

Clip planes need care in both directions. The distance is never less than the near plane plus half the target's depth, so the front is not sliced off; this is also what positions an orthographic camera, whose distance has no effect on scale. The far default of 100 is a real trap: a cube of one hundred units viewed as above needs a distance of roughly 145, so all but about the front five units of its depth would be cut off. I extend the far plane only when `clip-far` is absent, because an explicit value is the caller's decision.

The `forward` key has its own gap here. It aims along the line from the camera to its parent's origin, and with no position that line is the zero vector, so there is no direction to turn. For a fitted camera I start from the parent's own forward in that case. With the parent facing along z, `[0 30 0]` then gives a view direction of about (0.5, 0, 0.866). If a position is present it still defines the line of sight, and only the distance and the sideways placement are replaced. I leave the unfitted zero case untouched.

There are limits I accept. Framing is measured once per sync: a live camera moves with its parent, but it is not measured again if the entity grows or a model finishes loading later. Measuring every frame would make the picture breathe with every animation. World-aligned boxes are also somewhat loose around a rotated entity, which errs on the side of showing too much. A picture with no width or height has no aspect ratio, so I use 1 there just to keep the arithmetic finite. Construction is unaffected, since UIContext passes the same two indexers and the hyperlink opener.

A test should place a cube, run a sync with `fit?` in both projections, and check the camera's distance and size against the figures above, including a tall picture. It should also pin a renderer on an excluded layer being ignored, a followed part without renderers falling back to the entity, an explicit `clip-far` being kept, and a map without `fit?` producing the same position, size and far plane as before. Photo mode deserves one case as well, because its single render has to happen after the camera is placed.

@@ -3,7 +3,9 @@
  * previous result, then may register the entity through a reference-counted hyperlink. It polls
  * the indexer for the entity's Transform for up to one second, then parents a new camera to the
  * entity or to a sub-part chosen by the follow key. The camera is configured from the camera map
- * and renders into a temporary RenderTexture shown by the view. The view's EntityDisposeAction,
+ * and renders into a temporary RenderTexture shown by the view. With fit? in the camera map, the
+ * camera keeps its viewing direction but is placed and sized from the measured bounds of what it
+ * looks at, so callers need not tune numbers per entity. The view's EntityDisposeAction,
  * EntityIndexTask and Camera hold what a later sync or destroy must undo.
  */
 using Nornerio.ClojureTool;
@@ -25,7 +27,8 @@
         private readonly Func<object, Transform> _entityIndexer;
         /// <summary>
         /// Chooses the camera's parent from the follow value and the entity; when this is absent or
-        /// returns null, the entity itself is used.
+        /// returns null, the entity itself is used. A fitted camera measures the chosen parent
+        /// first and the whole entity only when that parent has nothing to draw.
         /// </summary>
         private readonly Func<object, Transform, Transform> _entitySubIndexer;
         private readonly EntityHyperlinkWrapper _entityHyperlinkWrapper;
@@ -133,7 +136,15 @@
             camera.transform.SetParent(targetTransform, false);
             // setup config
             SetupCamera(camera, cameraConfig);
-            TakePhoto(camera, ui, cameraConfig);
+            // Resolved before the photo is taken because fitting needs the picture's aspect ratio.
+            var photoSize = GetPhotoSize(ui, cameraConfig);
+            // Fitting comes after SetupCamera because it reads the projection, the culling mask,
+            // the near plane and the rotation set there.
+            if (cameraConfig.Get(KwFit).CastBool()) {
+                FitCamera(camera, targetTransform, entity, photoSize, cameraConfig);
+            }
+
+            TakePhoto(camera, ui, cameraConfig, photoSize);
         }
 
         private Camera CreateCamera() {
@@ -144,7 +155,8 @@
         /// <summary>
         /// Missing keys fall back to orthographic size 5, field of view 60, clip planes 0.1 to 100
         /// and a transparent background. Any projection value other than the orthographic one gives
-        /// a perspective camera.
+        /// a perspective camera. With fit?, FitCamera runs afterwards and replaces the position and
+        /// the orthographic size set here; position then only decides where forward aims from.
         /// </summary>
         private void SetupCamera(Camera camera, object config) {
             var orthographic = UIField.CameraConfig.OrthographicProjection.Equals(config.Get(UIField.CameraConfig.Projection));
@@ -188,6 +200,13 @@
                     // straight at the parent, and [0 30 0] turns 30 degrees about the y axis from
                     // it.
                     Vector3 direction = transform.parent.position - transform.position;
+                    // Without a position the camera sits on that origin and has no line of sight
+                    // yet. A fitted camera is moved away later, so it can start from the parent's
+                    // own forward.
+                    if (direction == Vector3.zero && config.Get(KwFit).CastBool()) {
+                        direction = transform.parent.forward;
+                    }
+
                     if (config.Get(Clj.Keyword("forward-horizontal?")).CastBool()) {
                         direction.y = 0;
                     }
@@ -196,6 +215,71 @@
                     transform.forward = rotated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the direction the camera already has and moves it so that everything it can draw
+        /// of the target fits the picture. The fit-margin key adds room as a fraction of the
+        /// target's size, 0.1 when missing. An orthographic camera also gets a matching size. When
+        /// nothing can be measured, the camera stays as SetupCamera left it.
+        /// </summary>
+        private void FitCamera(Camera camera, Transform target, Transform entity, Vector2Int photoSize, object config) {
+            // A followed part such as a bone may carry no renderer of its own, so the whole entity
+            // is the second choice.
+            if (!TryMeasure(target, camera.cullingMask, out var bounds)
+                && !TryMeasure(entity, camera.cullingMask, out bounds)) {
+                return;
+            }
+
+            var transform = camera.transform;
+            var corners = new ViewCorners(bounds, transform.rotation);
+            var scale = 1f + config.Get(KwFitMargin).CastFloat(0.1f);
+            // A picture without width or height has no aspect ratio; 1 keeps the numbers finite.
+            var aspect = photoSize.x > 0 && photoSize.y > 0 ? (float)photoSize.x / photoSize.y : 1f;
+
+            // The whole depth of the target has to lie behind the near plane. For an orthographic
+            // camera that is all the distance is needed for.
+            var distance = camera.nearClipPlane + corners.HalfDepth;
+            if (camera.orthographic) {
+                camera.orthographicSize = corners.GetOrthographicSize(aspect, scale);
+            } else {
+                distance = Mathf.Max(distance, corners.GetPerspectiveDistance(camera.fieldOfView, aspect, scale));
+            }
+
+            transform.position = bounds.center - transform.forward * distance;
+
+            // The default far plane can be too near for a large target. An explicit clip-far is the
+            // caller's choice and stays. The full depth instead of half of it leaves some slack
+            // behind the target.
+            if (config.Get(UIField.CameraConfig.ClipFar) == null) {
+                camera.farClipPlane = Mathf.Max(camera.farClipPlane, distance + corners.HalfDepth * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Combines the world bounds of the active, enabled renderers under root whose layer is in
+        /// the culling mask. Returns false when there are none.
+        /// </summary>
+        private bool TryMeasure(Transform root, int cullingMask, out Bounds bounds) {
+            bounds = default;
+            var found = false;
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>()) {
+                var drawn = renderer.enabled && (cullingMask & (1 << renderer.gameObject.layer)) != 0;
+                // A renderer with nothing to draw reports an empty box, which would only pull the
+                // frame away from the visible parts.
+                if (!drawn || renderer.bounds.size == Vector3.zero) {
+                    continue;
+                }
+
+                if (found) {
+                    bounds.Encapsulate(renderer.bounds);
+                } else {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void SyncGraphic(EntityPhotoView view, object data) {
@@ -213,10 +297,16 @@
         /// truncated to whole pixels. For example, a 200.7 by 150.2 rect gives a 200 by 150
         /// texture.
         /// </summary>
-        private void TakePhoto(Camera camera, EntityPhotoView view, object config) {
+        private Vector2Int GetPhotoSize(EntityPhotoView view, object config) {
             var size = config.Get(UIField.CameraConfig.PhotoSize)?.CastVector2() ?? view.image.rectTransform.rect.size;
-            var texture = RenderTexture.GetTemporary((int)size.x, (int)size.y, depth: 16, format: RenderTextureFormat.ARGB32);
+            return new Vector2Int((int)size.x, (int)size.y);
+        }
+
+        private void TakePhoto(Camera camera, EntityPhotoView view, object config, Vector2Int size) {
+            var texture = RenderTexture.GetTemporary(size.x, size.y, depth: 16, format: RenderTextureFormat.ARGB32);
             // Outside photo mode the camera keeps rendering into this texture, giving a live view.
+            // A fitted live camera moves with its parent but is not measured again until the next
+            // sync.
             camera.targetTexture = texture;
             view.image.texture = texture;
             var isPhotoMode = UIField.CameraConfig.PhotoMode.Equals(config.Get(UIField.CameraConfig.Mode));
@@ -234,6 +324,8 @@
 
         private static readonly object KwEntityId = Clj.Keyword("entity-id");
         private static readonly object KwHyperlinkType = Clj.Keyword("hyperlink", "type");
+        private static readonly object KwFit = Clj.Keyword("fit?");
+        private static readonly object KwFitMargin = Clj.Keyword("fit-margin");
 
         /// <summary>
         /// Counts open references per entity id. The first Open sends an entity hyperlink, and the
@@ -286,5 +378,54 @@
                 KwEntityId, entityId);
             }
         }
+
+        /// <summary>
+        /// The eight corners of a world-space box, as offsets from its center along the axes of a
+        /// camera: x to the right, y up and z away from the camera.
+        /// </summary>
+        private class ViewCorners {
+            private readonly Vector3[] _corners = new Vector3[8];
+
+            public ViewCorners(Bounds bounds, Quaternion cameraRotation) {
+                var toCamera = Quaternion.Inverse(cameraRotation);
+                for (var i = 0; i < _corners.Length; i++) {
+                    // Each of the three low bits of i picks a side of the box on one axis.
+                    var side = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                    _corners[i] = toCamera * Vector3.Scale(bounds.extents, side);
+                }
+            }
+
+            /// <summary>
+            /// Distance from the center to the nearest corner plane, which equals the distance to
+            /// the farthest one because the box is symmetric.
+            /// </summary>
+            public float HalfDepth => _corners.Max(c => c.z);
+
+            /// <summary>
+            /// Orthographic size is half the visible height, so widths count divided by the aspect
+            /// ratio. For example, a unit cube seen straight on needs 0.5 in a square picture and 1
+            /// in one half as wide as it is tall, both at scale 1.
+            /// </summary>
+            public float GetOrthographicSize(float aspect, float scale) {
+                return _corners.Max(c => Mathf.Max(Mathf.Abs(c.y), Mathf.Abs(c.x) / aspect)) * scale;
+            }
+
+            /// <summary>
+            /// Distance from the center at which every corner is inside the view. For example, a
+            /// unit cube seen straight on with a field of view of 60 in a square picture needs
+            /// about 1.37 at scale 1.
+            /// </summary>
+            public float GetPerspectiveDistance(float fieldOfView, float aspect, float scale) {
+                // The field of view is the full vertical angle in degrees.
+                var tanVertical = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+                var tanHorizontal = tanVertical * aspect;
+                // Corners nearer to the camera have a negative z and so ask for more distance.
+                return _corners.Max(c =>
+                Mathf.Max(Mathf.Abs(c.y) / tanVertical, Mathf.Abs(c.x) / tanHorizontal) * scale - c.z);
+            }
+        }
     }
 }
